A backup entry fills in two of its paths from elsewhere: the copy path can come back as the snapshot path, and the original path can come back as the path of its PathItem. Code that reads either one gets a plain string and cannot tell whether it was set on the entry or borrowed, nor whether an empty copy path means no copy location or a snapshot path not known yet. Let callers ask this for both paths, and let them choose the snapshot path for the copy without handling the marker string. Existing reads and assignments must behave as they do today.

FileToBackup has two getters that do not simply return what was stored. CopyFilePath compares the stored value with CopyFilePathSymbol and, on a match, answers with snapshotFilePath. OriginalFilePath answers with pathItem.Path when originalFilePath is null or empty and a PathItem is present. Both substitutions are convenient, but they are silent: the decision is made inside the getter and then thrown away.

The copy path suffers most from this. Suppose the marker "C" is stored and the snapshot path is "S1/docs/a.txt". Reading CopyFilePath gives "S1/docs/a.txt", exactly what I would read if somebody had assigned that string directly. The two entries differ, though: the first follows SnapshotFilePath if it changes later, the second does not. A caller that reads the value and writes it into another entry turns the first kind into the second without any sign of it.

There is a second ambiguity at the empty end. With the marker stored and no snapshot path yet, the getter returns null. With nothing stored at all it also returns null, because null does not match "C" and is returned unchanged. One entry has a decided location that is merely incomplete, the other has no location, and a reader cannot separate them. Comparing the result with CopyFilePathSymbol does not help either, since the marker is normally replaced before anyone outside sees it.

So the entry itself has to answer the question, because only it holds the raw fields. I want IsCopyPathFromSnapshot to carry the marker comparison and the getter to call it, so that the answer and the behaviour cannot drift apart. The comparison stays the same string equality by content, so a string "C" built at run time still counts. The explanation of that belongs beside the comparison, and the getter keeps a shorter comment about what it returns.

Two states are not enough for the copy path, given the null case. HasOwnCopyPath is therefore true only when the stored value is neither null nor empty and is not the marker. For "C" with snapshot "S1/docs/a.txt" the pair answers true and false; for "D:/copies/a.txt" it answers false and true; for a fresh entry both are false. When the marker is stored before the snapshot path arrives, the getter still gives null as it does now, but IsCopyPathFromSnapshot already says true.

Setting the marker deserves a named operation too. The snapshot code assigns FileToBackup.CopyFilePathSymbol to CopyFilePath today, which works but makes every such caller know about the magic string. UseSnapshotPathForCopy stores the same marker, so both routes lead to the same state. CopyFilePathSymbol has to stay public and keep its value, since that assignment must go on compiling and meaning the same thing. I only extend its description to point at the new members.

For the original path the same treatment is smaller. The condition in the getter moves whole into IsOriginalPathFromPathItem, and the getter returns pathItem.Path when it holds. With originalFilePath null and a PathItem whose Path is "/docs/a.txt", the getter returns "/docs/a.txt" before and after, and the new question answers true. With originalFilePath "/docs/b.txt" the getter returns "/docs/b.txt" and the answer is false. If there is no PathItem the answer is also false, because nothing is borrowed, and the stored null or empty value comes back as before. The backup code tests OriginalFilePath for null and searches it for "$$", so its results have to stay identical.

I considered exposing the raw stored copy path instead. That would hand the marker to every reader and make each of them repeat the comparison, which is the awkwardness I am trying to remove. An enumeration of path sources is another option, but the two paths borrow from different places, so it would need values that make no sense for one of them. Plain yes or no questions fit better.

I make these methods rather than properties on purpose. An entity like this is probably written out or sent somewhere by a serializer, and some serializers pick up every public property, even one without a setter. Whether that applies here still has to be checked, but methods avoid the question altogether and leave the set of properties alone.

Tests should pin the three copy states: marker, own path, and nothing stored, each with the getter's value and both answers. One case should store the marker first and set SnapshotFilePath afterwards, expecting null and then the new path while IsCopyPathFromSnapshot stays true. Another should check that UseSnapshotPathForCopy and assigning CopyFilePathSymbol give the same results, also over an earlier own path. For the original path, null and empty values should be tried with and without a PathItem, along with a set path that must win over the PathItem.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A marker value: when CopyFilePath holds this string, reading it returns the snapshot
-        /// path instead.
+        /// path instead. Use IsCopyPathFromSnapshot to learn whether that happens, and
+        /// UseSnapshotPathForCopy to store the marker.
         /// </summary>
         public static string CopyFilePathSymbol = "C";
 
@@ -39,10 +40,9 @@
         {
             get
             {
-                // String equality compares content, so any copyFilePath equal to the marker, such
-                // as "C", is redirected to snapshotFilePath; null or any other value is returned
-                // unchanged.
-                if(copyFilePath == CopyFilePathSymbol)
+                // The marker is redirected to snapshotFilePath; null or any other value is
+                // returned unchanged.
+                if(IsCopyPathFromSnapshot())
                 {
                     return snapshotFilePath;
                 }
@@ -55,6 +55,37 @@
             {
                 copyFilePath = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CopyFilePath is answered with the snapshot path because the marker is
+        /// stored. This holds even while the snapshot path itself is still missing.
+        /// </summary>
+        /// <returns>True when the marker is stored, otherwise false.</returns>
+        public bool IsCopyPathFromSnapshot()
+        {
+            // String equality compares content, so any copyFilePath equal to the marker, such as
+            // "C", counts, wherever the string comes from.
+            return copyFilePath == CopyFilePathSymbol;
+        }
+
+        /// <summary>
+        /// Tells whether a copy path of its own is stored, one that does not follow the snapshot
+        /// path.
+        /// </summary>
+        /// <returns>False when the marker, null or an empty path is stored.</returns>
+        public bool HasOwnCopyPath()
+        {
+            return !string.IsNullOrEmpty(copyFilePath) && !IsCopyPathFromSnapshot();
+        }
+
+        /// <summary>
+        /// Makes CopyFilePath follow SnapshotFilePath from now on. Any copy path stored before is
+        /// replaced. The snapshot path may be set later.
+        /// </summary>
+        public void UseSnapshotPathForCopy()
+        {
+            copyFilePath = CopyFilePathSymbol;
         }
 
         public long FileSize
@@ -75,13 +106,23 @@
             {
                 // Falls back to the PathItem's path when no original path is set or it is empty.
                 // If both are missing, the stored null or empty value is returned.
-                if (string.IsNullOrEmpty(originalFilePath) && pathItem != null) return pathItem.Path;
+                if (IsOriginalPathFromPathItem()) return pathItem.Path;
                 return originalFilePath;
             }
             set
             {
                 originalFilePath = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether OriginalFilePath is answered with the PathItem's path because no original
+        /// path is set or it is empty.
+        /// </summary>
+        /// <returns>False when an original path is set or there is no PathItem.</returns>
+        public bool IsOriginalPathFromPathItem()
+        {
+            return string.IsNullOrEmpty(originalFilePath) && pathItem != null;
         }
 
         public string SnapshotFilePath
